Nothing stops the main menu from starting a second request while one is still running. A double tap on the daily challenge button starts two loads. The first answer then hides the loading indicator while the second load is still running, and the daily challenge view can be opened twice. The wheel of fortune check and the tutorial popups can be doubled the same way, and the phone can open underneath a view that is about to appear.

Only one request that leads out of the menu should run at a time. Further taps should be ignored until it finishes, except that the error popup's retry must still work. The view side should be able to learn when the menu is busy so it can disable its buttons.

Today every public entry point of the menu controller fires immediately and unconditionally. LoadDailyChallenge invokes SetDailyChallengeLoadingVisibilityAction with true and calls DailyChallengeDataService.LoadDailyChallenges. CheckForWheelsFortune calls GameDataService.GetWheelsFortune. ShowTutorial starts an asynchronous popup load, and ShowMobile calls Phone.Activate. Each answer arrives in a callback some time later. Nothing records that a request is already out, so a second call while the first is pending simply starts a second request.

The daily challenge path shows the cost most clearly. Suppose the player taps the button twice before the service answers. Under the present lines the indicator is set to true twice and two loads are started. The first callback sets the indicator to false while the second load is still running, so the player sees nothing happening during a request that is still in flight. If both loads succeed, ShowView(typeof(DailyChallengeController), realTime) runs twice. If the first fails and the second succeeds, the error popup and the daily challenge view both open. The comment above the indicator promises that it is cleared on both success and failure, which holds for one load but not for two that overlap.

The wheel of fortune check has the same shape. Two taps give two GetWheelsFortune calls. Depending on the answers, that means two ShowWheelsFortune calls, two CheckSoldatroAdvertise calls, or one of each. Both of the latter break the comment's claim that only one of the two happens per call from the player's point of view. ShowTutorial can stack two TutorialPopupController popups. ShowMobile can open the phone while a daily challenge load is about to replace the view underneath it.

The fix I want is a single notion of "the menu has a pending request" that all these entry points share. A private enum names the three asynchronous requests: WheelsFortune, DailyChallenge and Tutorial, plus None. A field holds the one that is pending. TryBeginRequest refuses, and changes nothing, when something is already pending. Otherwise it records the request and returns true. EndRequest clears the field only if the request it is given is the pending one, so a stray callback cannot free the menu on behalf of a different request. Each entry point calls TryBeginRequest first and returns quietly when it gets false. Each callback calls EndRequest before branching on its result.

I prefer one shared gate over a separate flag per button. Per-button flags would still let the player start a daily challenge load and a wheel of fortune check at the same time. The two would then race to call ShowView, and that race is the real hazard, since only one view can come out of the menu. A single slot expresses "one way out at a time" directly. Tying the gate to SetDailyChallengeLoadingVisibilityAction alone was another option, but that action belongs to one request and is only a visual. It cannot protect the wheel of fortune or the tutorial.

ShowMobile is synchronous, so it never needs to begin a request. It still has to respect the gate. If the phone opened while a daily challenge load was pending, the view that arrives afterwards would land on top of it. So ShowMobile checks a private IsBusy property, which is true whenever the pending slot is not None, and returns without activating the phone when it is busy.

The retry path needs care. The error popup's FirstAction is LoadDailyChallenge itself. If the request were still marked pending when the player pressed retry, the retry would be ignored and the player would be stuck behind a popup that does nothing. That is why EndRequest(PendingRequest.DailyChallenge) runs at the top of the callback, right after the indicator is hidden and before the success/failure branch. By the time the popup can be pressed, the slot is free. I also rewrite the comment next to FirstAction so it says the retry is accepted for this reason. The old wording would otherwise suggest the retry always runs, with no hint of the gate it now passes.

Ending the request before the error popup's asset has loaded leaves a short window in which the menu is free but nothing is on screen yet. A tap in that window could start another request. I accept that. The popup system probably blocks input to the menu once the popup is up. Holding the slot until the popup is shown would mean clearing it from inside the popup's own load callback and also when that load yields null, which spreads the bookkeeping thin for a tiny gain. The success path frees the slot just before ShowView, so the menu is not left marked busy when the player comes back to it. The other view models already return here with ShowView(typeof(MainMenuController), null), and a stuck flag would make every button dead on return.

ShowTutorial ends its request in both popup callbacks, before the `if (result)` test. A failed asset load that yields null then frees the menu too. Without that, a missing popup prefab would lock the menu for good. CheckForWheelsFortune likewise ends its request before branching, so both the wheel and the advertise check run with the menu free.

The view side should be able to grey out its buttons instead of having taps silently swallowed. I add a second settable action next to the existing one, SetMenuBusyAction. TryBeginRequest invokes it with true and EndRequest invokes it with false, always paired. It is null-conditional like SetDailyChallengeLoadingVisibilityAction, so a view that never sets it behaves exactly as before apart from the ignored taps. The existing loading action keeps its meaning and its call sites. It is still raised with true before the load and false first thing in the callback, so current bindings keep working.

Nothing else changes. Start and OnDestroy, the music handling, IsSingleView and IsPopup are all left alone. So are the data passed to ShowView (realTime for the daily challenge, null for the wheel) and the popup data for the tutorial and error popups. The lines that open MainMenuController from other view models still compile and behave as before, since only new private members and one new public property appear.

Here are two examples under the new lines. Two quick taps on the daily challenge button: the first call begins DailyChallenge, raises busy true and indicator true, and starts one load. The second call finds the slot taken and returns. When the service answers with success, the indicator goes false, busy goes false, and ShowView runs once with realTime. Now a tutorial tap while a wheel of fortune check is pending: today it would open the tutorial popup on top of whatever the check produces, but now it is ignored until GetWheelsFortune answers.

A test should pin down the following. A second LoadDailyChallenge while the first is pending never reaches the data service. The retry from the error popup is accepted after a failure. A null popup asset in ShowTutorial still leaves the menu free. ShowMobile does nothing while a request is pending and activates the phone otherwise. SetMenuBusyAction always sees true and false in pairs. I also update the file's header comment and the comments in each method so they describe the gate instead of implying that every call runs.

@@ -3,7 +3,9 @@
  * methods open the views and popups that lead out of the menu: the wheel of fortune, the daily
  * challenge (with a loading indicator and a retry popup on failure), the tutorial or welcome
  * popup, and the phone. Other views are opened through ShowView and PopupController. The loading
- * indicator is reported through SetDailyChallengeLoadingVisibilityAction.
+ * indicator is reported through SetDailyChallengeLoadingVisibilityAction. Only one request that
+ * leads out of the menu runs at a time; calls made while one is pending are ignored, and the
+ * busy state is reported through SetMenuBusyAction.
  */
 using System;
 using Contracts;
@@ -30,6 +32,32 @@
         /// once the service answers, whether it succeeded or failed.
         /// </summary>
         public Action<bool> SetDailyChallengeLoadingVisibilityAction { get; set; }
+
+        /// <summary>
+        /// Set by the view side and called with true when the menu starts a request that leads
+        /// out of it and with false once that request has finished, so that the menu buttons can
+        /// be disabled in between.
+        /// </summary>
+        public Action<bool> SetMenuBusyAction { get; set; }
+
+        private enum PendingRequest
+        {
+            None,
+            WheelsFortune,
+            DailyChallenge,
+            Tutorial
+        }
+
+        private PendingRequest _pendingRequest = PendingRequest.None;
+
+        /// <summary>
+        /// True while a wheel of fortune check, a daily challenge load or a tutorial popup load
+        /// is still waiting for its answer.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return _pendingRequest != PendingRequest.None; }
+        }
         
         private void Start()
         {
@@ -54,10 +82,21 @@
 
         public void CheckForWheelsFortune()
         {
+            // Only one request leads out of the menu at a time, so a check that starts while
+            // another request is pending is ignored.
+            if (!TryBeginRequest(PendingRequest.WheelsFortune))
+            {
+                return;
+            }
+
             // A true result opens the wheel of fortune. A false result falls through to
             // GameManager.CheckSoldatroAdvertise, so only one of the two happens per call.
             Singleton<GameDataService>.Instance.GetWheelsFortune((result) =>
             {
+                // The request ends before either outcome, so the menu is free again once the
+                // wheel of fortune or the advertise check has been reached.
+                EndRequest(PendingRequest.WheelsFortune);
+
                 if (result)
                 {
                     ShowWheelsFortune();
@@ -71,6 +110,13 @@
 
         public void LoadDailyChallenge()
         {
+            // A load that starts while another request is pending is ignored, so a second tap
+            // cannot start a second load or hide the indicator of the first one too early.
+            if (!TryBeginRequest(PendingRequest.DailyChallenge))
+            {
+                return;
+            }
+
             // The indicator is shown before the request and hidden first thing in the callback, so
             // it is cleared on both success and failure.
             SetDailyChallengeLoadingVisibilityAction?.Invoke(true);
@@ -78,6 +124,7 @@
             Singleton<DailyChallengeDataService>.Instance.LoadDailyChallenges((success, realTime, message) =>
             {
                 SetDailyChallengeLoadingVisibilityAction?.Invoke(false);
+                EndRequest(PendingRequest.DailyChallenge);
 
                 if (!success)
                 {
@@ -87,7 +134,8 @@
                         if (result)
                         {
                             // FirstAction is this same method, so the popup's retry repeats the
-                            // whole load, including the loading indicator.
+                            // whole load, including the loading indicator. The request has already
+                            // ended before the popup loads, so the retry is not ignored.
                             PopupController.Instance.ShowPopup(typeof(GetDataErrorPopupController), result, new PopupData()
                             {
                                 Data = message,
@@ -107,12 +155,22 @@
 
         public void ShowTutorial()
         {
+            // A tutorial request made while another request is pending is ignored, so the popup
+            // cannot be stacked by repeated taps.
+            if (!TryBeginRequest(PendingRequest.Tutorial))
+            {
+                return;
+            }
+
             // Players who can use Google Play get the first-login popup. Everyone else gets the
             // welcome popup, and both use TutorialPopupController.
             if (Singleton<GameManager>.Instance.CanUseGooglePlay)
             {
                 OblanixResource.GameObjects.FirstLoginPopup_async((result) =>
                 {
+                    // Ends before the null check, so a failed load still frees the menu.
+                    EndRequest(PendingRequest.Tutorial);
+
                     if (result)
                     {
                         PopupController.Instance.ShowPopup(typeof(TutorialPopupController), result, new PopupData());
@@ -123,6 +181,8 @@
             {
                 OblanixResource.GameObjects.WelcomePopup_async((result) =>
                 {
+                    EndRequest(PendingRequest.Tutorial);
+
                     if (result)
                     {
                         // Only the welcome popup sets a SecondAction.
@@ -147,10 +207,48 @@
 
         public void ShowMobile()
         {
+            // The phone does not open while another request is pending, because that request
+            // would open its own view or popup on top of it.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Opens the phone through Phone.Activate.
             Phone.Activate();
         }
 
+        /// <summary>
+        /// Marks the given request as pending. Returns false, and changes nothing, when another
+        /// request is still pending.
+        /// </summary>
+        private bool TryBeginRequest(PendingRequest request)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            _pendingRequest = request;
+            SetMenuBusyAction?.Invoke(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the given request if it is the pending one and tells the view side that the
+        /// menu is free again.
+        /// </summary>
+        private void EndRequest(PendingRequest request)
+        {
+            if (_pendingRequest != request)
+            {
+                return;
+            }
+
+            _pendingRequest = PendingRequest.None;
+            SetMenuBusyAction?.Invoke(false);
+        }
+
         void ShowWheelsFortune()
         {
             // The wheel of fortune view opens with null data.
